The recurrence engine lists only occurrences that start on or after the window's first day. A night shift from 22:00 to 02:00, or a three-day event begun on Friday, is therefore missing from a window that opens while it is still running, and a day or week view cannot show it.

Let callers set `OccurrenceDuration` on the engine so that such occurrences are listed too, and read `StartsBeforeWindow` to tell whether the current one began before the window's first day. Setting the duration restarts the enumeration, and a negative one is refused. Engines without a duration must list exactly what they do today.

The gap sits in `Reset`. It sets the search's starting day to the later of two days: the window's first day, from `this.frameInterval.StartDate`, and the pattern's own start day in `startDate`. Anything that starts on an earlier day is never considered, however long it lasts. The engine keeps a start day, a time of day and an offset, but nothing about length, so it has no means of knowing that an occurrence from the evening before is still under way.

Take a daily pattern that starts on 1 January 2024 at 22:00 with occurrences of four hours, and a window that opens on 10 January. Under the present lines the cursor becomes 10 January, so the first candidate is that evening at 22:00. The occurrence of 9 January, which runs until 02:00 on the 10th, is skipped. A caller could widen the window itself, but it would then have to discard occurrences that are already over, and would have to do so in the pattern's zone, whose offset is private to the engine.

I want the length to come from the caller as a settable property instead of being read from the root activity. The engine works on starts, and existing callers rely on that: the schedule code compares `engine.Current` with its own bounds and drops what starts too early. If the engine took up lengths of its own accord, every enumeration would change. With zero as the default, only a caller that asks for running occurrences gets them. A property also leaves the factory and the constructors of the four period engines as they are.

The search then needs a new first day. Subtracting the duration from the window's first midnight gives a point I call the reach: an occurrence runs into the window exactly when it starts after that point. For the night shift the reach is 9 January at 20:00. The start time of 22:00 is later than that, so the search begins on 9 January and the running shift is listed. The same pattern at 18:00 is over by 22:00 on the 9th; here the reach's time of day is past the start time, so the search begins on 10 January.

Only the reach's own day needs that check. Any later day starts after the reach whatever its time of day, so its occurrence is bound to run into the window. That lets me settle the whole question when the cursor is placed, without filtering each occurrence as the enumeration moves on, and the period engines can probably keep searching from whatever day they are handed.

The boundary deserves care. An occurrence that ends exactly at the window's first midnight does not run into it, so the comparison is greater-or-equal: a 22:00 start lasting two hours gives a reach of 22:00 on 9 January and the search starts on the 10th. With a zero duration that same comparison would go wrong for a pattern that starts at midnight, because the reach would be the window's first midnight itself and the first day would be passed over. The check therefore applies only to a positive duration, and with zero the result is the later of the two days, as it is now.

The pattern's start day stays the lower limit. I compare the distance from it to the window's first day with the duration before subtracting anything, and return the start day when the distance is smaller. This also means a very long duration never pushes a date back past the earliest one that can be represented. A window without a start date keeps falling back to the start day as well.

I measure from midnight of the window's first day and not from the exact time in `StartDate`, since `Reset` already takes only the date. Occurrences earlier on that first day are candidates today, and they should remain so whether or not a duration is given. `StartsBeforeWindow` follows the same rule: it moves the current UTC start into the pattern's zone and compares it with that midnight. It is false when there is no current occurrence, which covers the time before the first move and after the last.

Changing the duration halfway through would leave the cursor based on the old value, so the setter calls `Reset`, and the documentation says so. A negative duration has no meaning and would move the first day forward, so it throws `ArgumentOutOfRangeException`. The class summary must also mention the duration, because it says that occurrences are listed when they fall in the window without saying that this goes by the start. `IsBeforeEnd` keeps judging an occurrence by its start.

Tests should pin the 22:00 pattern with four hours, two hours and no duration, expecting 9, 10 and 10 January as the first day. A weekly Friday pattern at 09:00 lasting three days, with a window from Monday 8 January 2024, should give Friday 5 January with `StartsBeforeWindow` true. I would add a midnight pattern with no duration, a window that opens shortly after the pattern's start with a duration longer than that gap, and a duration set after a few moves. The schedule code will need its own follow-up before its views benefit, since it still drops early starts.

@@ -10,7 +10,10 @@
 	/// <see cref="IsBeforeEnd"/>): each <see cref="Current"/> is an occurrence's start in UTC. Dates
 	/// are worked out in the zone the pattern is kept in (the schedule's zone for daily and weekly
 	/// patterns, the recurrence's offset for the others). A window ending at midnight takes in that
-	/// whole day. Enumerating starts again from the window's start.
+	/// whole day. An occurrence falls in the window by its start alone, unless
+	/// <see cref="OccurrenceDuration"/> tells how long each one lasts: then those begun earlier and
+	/// still running when the window's first day begins are listed too. Enumerating starts again from
+	/// the first occurrence listed.
 	/// </summary>
 	public abstract class RecurrenceEngine : IEnumerable, IEnumerator
 	{
@@ -20,6 +23,8 @@
 		protected SmartDate startDate;
 		protected TimeSpan startTime;
 		private TimeSpan offset;
+		// How long each occurrence lasts; zero lists them by their start alone.
+		private TimeSpan duration;
 		private SmartDate cursor;
 		private SmartDate current;
 
@@ -61,6 +66,23 @@
 		public SmartDate Current
 		{
 			get { return this.current; }
+		}
+
+		/// <summary>
+		/// How long each occurrence lasts; zero unless set. With a duration, occurrences that start
+		/// before the window's first day and end after it begins are listed as well. Setting it starts
+		/// the enumeration again.
+		/// </summary>
+		public TimeSpan OccurrenceDuration
+		{
+			get { return this.duration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The duration of an occurrence cannot be negative.");
+				this.duration = value;
+				this.Reset();
+			}
 		}
 
 		object IEnumerator.Current
@@ -99,6 +121,18 @@
 			return IsWithin(startUtc.Add(this.offset), end.Add(this.offset));
 		}
 
+		/// <summary>Whether the current occurrence began before the window's first day; false when there is none.</summary>
+		public bool StartsBeforeWindow
+		{
+			get
+			{
+				SmartDate frameStart = this.frameInterval.StartDate;
+				if (this.current == null || frameStart == null)
+					return false;
+				return this.current.Add(this.offset) < frameStart.Date;
+			}
+		}
+
 		private bool Stop()
 		{
 			this.cursor = null;
@@ -106,10 +140,26 @@
 			return false;
 		}
 
+		// The day the search begins: the window's first day or, with a duration, the earliest day an
+		// occurrence can start on and still run into it; never before the pattern's start day.
+		private SmartDate FirstDay()
+		{
+			SmartDate frameStart = this.frameInterval.StartDate;
+			if (frameStart == null)
+				return this.startDate;
+			SmartDate windowStart = frameStart.Date;
+			if ((windowStart - this.startDate) < this.duration)
+				return this.startDate;
+			SmartDate reach = windowStart.Subtract(this.duration);
+			// That day's occurrence may be over by the time the window's first day begins.
+			if (this.duration > TimeSpan.Zero && reach.TimeOfDay >= this.startTime)
+				return reach.Date.AddDays(1);
+			return reach.Date;
+		}
+
 		public void Reset()
 		{
-			SmartDate frameStart = this.frameInterval.StartDate;
-			this.cursor = frameStart != null && frameStart.Date > this.startDate ? frameStart.Date : this.startDate;
+			this.cursor = this.FirstDay();
 			this.current = null;
 		}
 
